The pulse always snaps the object's scale to exactly one before it starts, and every swell is a fixed absolute step, so an object authored at any other size jumps to unit size the moment pulsing begins, and its z scale is reset as well. If the object is disabled in the middle of a swell, it stays stuck part way through. Add an opt-in option that keeps the object's own scale: pulse in proportion to it, and put it back on disable. Objects that do not turn the option on behave exactly as now.

Right now `PulseCo` sets `go.transform.localScale` to `new Vector3(1f, 1f, 1f)` after the optional delay. It then adds and subtracts `firstPulseStep` and `secondPulseStep` on x and y, twenty fixed updates per cycle. Those steps are `0.01f * strength` and `0.011f * strength`, plain absolute amounts. That is fine for an object whose scale is already one, and wrong for anything else. An icon laid out at scale 2 shrinks to 1 as soon as the coroutine reaches that line. An object with a z scale other than one also loses it, because the reset writes all three axes.

The second weakness is in `OnDisable`. It only calls `StopCoroutine("PulseCo")`. Each swell spans several fixed updates, so a disable during peakValue 3, for example, leaves the scale at 1.03 with strength 1. The next enable starts a new coroutine, and that coroutine resets to one after its delay. In the meantime the object sits visibly enlarged, and if it has a scale of its own, the reset destroys it again.

I want a public bool, `keepBaseScale`, that defaults to false. With false, every line of behaviour stays as it is: the reset still writes (1, 1, 1) and the steps are still the same absolute amounts. `Build.Add<PulseMono>(next)` in the screen setup keeps getting the same component behaving the same way. Making the new behaviour the default would be the cleaner design, but it would change how existing screens look, and the task asks for an opt-in.

The main question is when to capture the base scale. Awake looks natural, but the component is added with `Build.Add`, which probably calls AddComponent. Awake and the first OnEnable then run inside that call, before the builder has finished laying the object out. The flag itself is also probably set only after the add, so Awake cannot know whether it is wanted. I therefore capture at the top of `PulseCo`, before the delay. By then the object has been enabled a second time, because the first enable only sets `hasStarted`, so layout is done. If `keepBaseScale` is on, the scale at that moment is the undisturbed base, since either no pulse has run yet or the previous disable restored it.

A small `hasBaseScale` flag guards the restore in `OnDisable`. Without it, a disable before any pulse has ever started would write whatever default `baseScale` holds. That would change the scale of an object that never pulsed, which is the same kind of clobbering the option is meant to stop. The restore also checks `go != null`, in line with how the loop already treats `go`.

For the steps, I build two Vector3 values once, before the loop: `firstStep` and `secondStep`. Each is the existing float step multiplied by the x and y of a `pulseScale`. That vector is `baseScale` when the option is on and `Vector3.one` when it is off. The reset then writes `pulseScale` as well. With the option off, this yields exactly the old vectors: `Vector3.one` equals (1, 1, 1), and multiplying by one leaves 0.01 and 0.011 unchanged. The four branches in the loop use these vectors instead of building new ones every step. The z component of each step stays 0, as before, so with the option on the z scale is simply left at the base value.

I thought about adding the steps without scaling them, so only the reset would change. But then a scale-4 object would swell by about one and a quarter percent while a unit object swells by five, and the `strength` field would mean different things on different objects. Scaling by the base keeps `strength` meaning the same proportional swell everywhere. Scaling by a single number such as the base x for both axes would distort non-uniform scales. Multiplying per axis keeps the aspect ratio.

Here is a worked example with strength 1 and an authored scale of (2, 2, 1). Today, after the delay the scale becomes (1, 1, 1). The first swell peaks at (1.05, 1.05, 1) and the second at (1.055, 1.055, 1), so the object visibly halves. With `keepBaseScale` on, `firstStep` is (0.02, 0.02, 0) and `secondStep` is (0.022, 0.022, 0). The swells peak at (2.1, 2.1, 1) and (2.11, 2.11, 1), which are the same 5% and 5.5% proportions, and every cycle ends back at (2, 2, 1). A second example: disable during peakValue 7 on that object. Today it stays wherever the step left it. With the option, `OnDisable` writes (2, 2, 1) back.

For edge cases, a mirrored object with a negative x base scale gets a negative x step. That means the magnitude still grows during a swell rather than shrinking, which is the visual intent. A zero base axis gives a zero step, so nothing pulses on that axis, which is consistent with proportional pulsing. Float drift over many cycles is the same as today: each half of a swell adds and then subtracts the same vector. With the option on, the restore on disable also clears any drift that has built up.

The comments need updating. The file header gets a sentence about the option. The comment describing the steps reaching 1.05 and 1.055 now has to say that those figures are relative to the base scale when the option is set. The loop-exit and null comments remain true.

A test should cover four things. With the option off, the scale after the delay is (1, 1, 1) and the peaks are 1.05 and 1.055. With the option on and a base of (2, 3, 0.5), the peaks are (2.1, 3.15, 0.5) and (2.11, 3.165, 0.5), and the cycle returns to the base. Disabling mid-swell with the option on restores the base exactly. Disabling before any pulse has started leaves the scale untouched.

@@ -1,7 +1,8 @@
 /*
  * Makes an object pulse in scale: after an optional delay, each cycle waits, then over 20 fixed
  * updates grows and shrinks the x and y scale twice, the second swell slightly larger. The
- * coroutine is started by name on re-enable and stopped by name on disable.
+ * coroutine is started by name on re-enable and stopped by name on disable. With keepBaseScale
+ * set, pulses are relative to the object's own scale, which is restored on disable.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,13 @@
     public float repeatRate = 1f;
     public Vector2 randomTiming = new Vector2(1f, 4f);
 
+    // When true, pulsing keeps the scale the object has when the pulse coroutine starts instead
+    // of forcing it to one, swells in proportion to it, and puts it back on disable.
+    public bool keepBaseScale = false;
+
     private GameObject go;
+    private Vector3 baseScale = Vector3.one;
+    private bool hasBaseScale = false;
     private bool _areButtonsMoving = false;
     private bool hasStarted = false;
     
@@ -38,10 +45,24 @@
     void OnDisable()
     {
         StopCoroutine("PulseCo");
+
+        // A pulse cut short by disabling would otherwise leave the object part way through a
+        // swell.
+        if (keepBaseScale && hasBaseScale && go != null)
+        {
+            go.transform.localScale = baseScale;
+        }
     }
 
     IEnumerator PulseCo()
     {
+        // Captured before the delay, while the object still has its undisturbed scale.
+        if (keepBaseScale && go != null)
+        {
+            baseScale = go.transform.localScale;
+            hasBaseScale = true;
+        }
+
         if(delay > 0)
         {
             yield return new WaitForSeconds(delay);
@@ -52,11 +73,16 @@
         int peakValue = 0;
 
         // With strength 1, five steps of 0.01 take the scale to 1.05 and back, then five of 0.011
-        // reach 1.055 and back.
+        // reach 1.055 and back. With keepBaseScale these are multiples of the base x and y.
         float firstPulseStep = 0.01f * strength;
         float secondPulseStep = 0.011f * strength;
 
-        go.transform.localScale = new Vector3(1f, 1f, 1f);
+        // Steps are scaled per axis so the swells stay the same proportion of the object's size.
+        Vector3 pulseScale = keepBaseScale ? baseScale : Vector3.one;
+        Vector3 firstStep = new Vector3(firstPulseStep * pulseScale.x, firstPulseStep * pulseScale.y, 0);
+        Vector3 secondStep = new Vector3(secondPulseStep * pulseScale.x, secondPulseStep * pulseScale.y, 0);
+
+        go.transform.localScale = pulseScale;
 
         // This flag is only ever set true, so the loop runs until the coroutine is stopped.
         while (_areButtonsMoving)
@@ -83,19 +109,19 @@
             {
                 if (peakValue < 5)
                 {
-                    go.transform.localScale += new Vector3(firstPulseStep, firstPulseStep, 0);
+                    go.transform.localScale += firstStep;
                 }
                 else if (peakValue < 10)
                 {
-                    go.transform.localScale -= new Vector3(firstPulseStep, firstPulseStep, 0);
+                    go.transform.localScale -= firstStep;
                 }
                 else if (peakValue < 15)
                 {
-                    go.transform.localScale += new Vector3(secondPulseStep, secondPulseStep, 0);
+                    go.transform.localScale += secondStep;
                 }
                 else if (peakValue < 20)
                 {
-                    go.transform.localScale -= new Vector3(secondPulseStep, secondPulseStep, 0);
+                    go.transform.localScale -= secondStep;
                 }
 
                 peakValue++;
